Promotion and demotion messages that name the acting member look up a grade label even when the grade value they carry has no known name, so a meaningless label can land in chat. Such messages should use the short promotion or demotion sentence instead; known grades must read as they do today.

In the Promote and Demote cases, the longer sentence names the new grade through a text key made from "Label_Family_" and the name of the FamilyGrade value. The cast from toGrade to FamilyGrade never fails on a number that the enum lacks, and ToString then yields the bare number. Nothing checks for this, so the key can be one that no grade name would ever produce. Localization.Get probably hands a missing key straight back, in which case players would read the key itself inside the sentence. A client that is older than the server's set of grades is the likely way to get there.

Take a promotion of "Ann" by "Bo" with toGrade 99, assuming no grade has that value. Today the key is "Label_Family_99" and its lookup result goes into Family_Promote_extend. With the check in place, the text is Family_Promote formatted with "Ann" alone. If toGrade maps to a grade named Leader, the key is "Label_Family_Leader" and the extended sentence appears both before and after.

I reuse the short sentence because both cases already have it for an unknown sender, and it stays true without a grade. Its cost is that the sender's name is dropped, but keeping the name would need a new localized sentence in every language. Testing whether the looked-up text equals the key would depend on how Localization treats missing entries, whereas Enum.IsDefined asks directly whether the value has a name. It does not cover a named grade whose translation is missing; that is a gap in the text data and should remain noticeable.

In Demote, the self-demotion rule has to stay next to the new condition, and its comment needs to mention the extra reason for the short form. Both cases share one switch scope, so the two grade locals need distinct names. Tests should pin down an undefined grade with a sender for each case, a defined grade with a sender, an empty sender, and a self-demotion with a defined grade.

@@ -57,13 +57,17 @@
                 case MAFIA.Chat.WASChatType.Promote:
                     background.color = promote;
 
-					if(string.IsNullOrEmpty(_curData.fromUserNickName))
+					// A grade value that FamilyGrade does not name has no label to look up, so the
+					// short form is used for it too.
+					FamilyGrade promotedGrade = (FamilyGrade)_curData.toGrade;
+					if(string.IsNullOrEmpty(_curData.fromUserNickName)
+						|| !System.Enum.IsDefined(typeof(FamilyGrade), promotedGrade))
 						content.text = Localization.Format("Family_Promote", message.userName);
 					else
 					{
 						// The grade text key is built from the FamilyGrade enum name. For example,
 						// a grade named Leader looks up "Label_Family_Leader".
-						string toGradeLocKey = string.Format("Label_Family_{0}", ((FamilyGrade)_curData.toGrade).ToString());
+						string toGradeLocKey = string.Format("Label_Family_{0}", promotedGrade.ToString());
 						content.text = Localization.Format("Family_Promote_extend", message.userName, _curData.fromUserNickName, Localization.Get(toGradeLocKey));
 					}
                     break;
@@ -72,12 +76,16 @@
                     background.color = demote;
 					
 					// The short form is also used when the member demoted themselves, which shows
-					// as a sender nickname equal to the message's own user name.
-					if(string.IsNullOrEmpty(_curData.fromUserNickName) || string.Equals(_curData.fromUserNickName, _curData.userName))
+					// as a sender nickname equal to the message's own user name, and when
+					// FamilyGrade has no name for the new grade.
+					FamilyGrade demotedGrade = (FamilyGrade)_curData.toGrade;
+					if(string.IsNullOrEmpty(_curData.fromUserNickName)
+						|| string.Equals(_curData.fromUserNickName, _curData.userName)
+						|| !System.Enum.IsDefined(typeof(FamilyGrade), demotedGrade))
 						content.text = Localization.Format("Family_Demote", message.userName);
 					else
 					{
-						string toGradeLocKey = string.Format("Label_Family_{0}", ((FamilyGrade)_curData.toGrade).ToString());
+						string toGradeLocKey = string.Format("Label_Family_{0}", demotedGrade.ToString());
 						content.text = Localization.Format("Family_Demote_extend", message.userName, _curData.fromUserNickName, Localization.Get(toGradeLocKey));
 					}
                     break;
